The draggable item bar can only fling and then spring back inside minPos/maxPos. When it settles within range it stops wherever the fling ran out, often halfway between two entries. Code also has no way to bring a given entry into view. Leaderboards, for example, cannot scroll to a player's own row. I want an opt-in mode where a release always settles with one entry exactly on a chosen point along the drag axis, still kept within the bounds. The bar should be told which entry it settled on. There should also be a public call, scrollToItem, that moves the row to a given child the same way. Bars that don't opt in must behave exactly as today.

Today the release path in onTouchUp takes the last movement step, the difference between the current ray hit and lastDragPos. It zeroes the off-axis components and tweens localPosition by that step times 12.5 over 0.75 seconds with outCubic easing. When that tween finishes, dragTweenCompleatX or dragTweenCompleatY checks the bar's world position against maxPos and minPos on the active axis. If the bar is out of range it is pulled back to the whole bound vector. If it is in range nothing happens. A zero-length release skips the fling and goes straight to that check. So the row's resting place is wherever the fling ended, and nothing lines it up with the items it lays out.

Take a horizontal bar with offset (1.5, 0, 0), unit scale, no rotation, minPos.x at -5 and maxPos.x at 0. Suppose the bar sits at localPosition.x = -2.0 and the last step is -0.1. The fling adds -1.25, so the bar ends at -3.25. That is inside the range, so it stays there. The children at local x 0, 1.5, 3 and 4.5 now sit at -3.25, -1.75, -0.25 and 1.25 in the parent's space. No entry is centred, and that is the normal outcome of almost every release.

The other gap is programmatic. The only ways to move the row are the touch handlers and whoever writes localPosition directly. Leaderboards adds entries with addItem and re-sorts with updateItemsBar, but it has no way to show a particular entry. The bar already knows where each child sits, so it is the natural place for that logic.

I want this as an opt-in mode, because existing bars must not change. The drinks bar in the game scene is created with only an offset and has default zero bounds. The widget tests set dragEnable and specific min and max vectors and probably rely on the current fling distance, which the existing comment pins to 0.25 for a step of 0.02. So I add a public snapToItems flag that defaults to false. I also add a public snapPoint vector, which is the point in the bar's parent space where the chosen item should land, default origin. And I add a public snapTime, 0.5 seconds like the existing bounce, for snaps that have no fling to carry. With the flag off, onTouchUp runs exactly the lines it runs now.

One option would be to keep the fling as it is and add a second tween from the completion handlers that nudges the row onto the nearest item. That gives a fling, a stop, and then a second movement, which looks jerky. Here I prefer to predict the fling. The projected position is the current localPosition plus the scaled step along the axis. From there I find the child that would sit nearest snapPoint, compute the bar position that puts it exactly there, clamp it, and run a single outCubic tween to that target with the same 0.75 seconds the fling uses today. A zero-length release uses the same path with snapTime, so it simply settles onto the nearest item. To keep the two fling modes in step, the 12.5 factor becomes a private constant used by both the existing tweens and the new one.

A child's position in the parent's space is the bar's localPosition plus the child's localPosition, scaled by the bar's localScale and rotated by its localRotation. I compute it that way rather than assuming offset times index. Children are reordered by updateItemsBar, bothSides puts them on alternating sides of the origin, and some other code may move them. Iterating the children directly works for all of these and needs no stored index. The axis choice follows the rule the rest of the file uses: offset.x > 0 means x, otherwise y. Small helpers read and write that component so the snapping code does not repeat the branch in every line.

Clamping is where I have to be careful. The existing bounce compares world position but tweens localPosition to the bound vectors. My target is a localPosition, so I clamp it against the active-axis components of minPos and maxPos. That matches what the bounce tweens to, and it is probably the same thing whenever the bar's parent sits at the origin. I order the two bounds before clamping, so a vertical bar whose maxPos.y is below its minPos.y still gets a sane range. Only the active axis is rewritten. The off-axis components of the projected vector are the current ones, so unlike the bounce, a snap never drags z or the other axis onto a bound value.

After clamping, the chosen item may not land exactly on snapPoint, since the row cannot travel further. So I don't report the item picked at projection time. When the tween completes, I look again for the child nearest snapPoint at the actual final position. Then I send onItemSnapped with that transform to the bar's own GameObject, using DontRequireReceiver. This mirrors how addItem already sends onPositionChange to items, so the owner can react by adding a small receiver component. It will not fire on a release for bars without snapping.

Here is the earlier example with snapToItems on and snapPoint at the origin. The projected position is -3.25, and the nearest child is the one at local 3, at -0.25 in parent space. The target becomes 0 - 3 = -3.0, inside [-5, 0], so the row tweens straight to -3.0 with that child centred, and onItemSnapped reports it. In a second case, the bar is at -4.8 and the step is -0.1. The projection is -6.05, the nearest child is the one at 4.5, at -1.55, and the target 0 - 4.5 = -4.5 already lies inside [-5, 0]. At -4.5 the children sit at -4.5, -3, -1.5 and 0, so the child at local 4.5 lands on the origin, and that is the one reported.

The public scrollToItem(Transform) applies the same target computation directly to a given child and tweens with snapTime. It returns false and does nothing for a null transform or one whose parent is not this bar. A caller such as the leaderboard can then tell whether its row was actually there. It needs no projection, because there is no fling. It also ends in the same completion handler, so the reported item is consistent either way.

Touch down already calls removeByKey on the transform, so a new drag still interrupts a running snap tween, exactly as it interrupts a fling today. All new tweens go through addTweenRemoveLast like the existing ones, so a scroll request probably replaces a tween that is still in flight. An empty bar has no nearest child. In that case the target falls back to the clamped current position and nothing is reported.

The header comment describes touch up as flinging and then pulling back, and the dragTweenCompleatX summary says it runs after every fling or zero-length release. Both become incomplete once snap mode exists, so I extend the header to describe the snap path and scrollToItem, and I qualify the summary. The comment about 12.5 in onTouchUp stays true, since the constant keeps that value.

A test should pin the examples above: with snapToItems on, a horizontal bar at -2.0 released after a -0.1 step ends at -3.0, and one at -4.8 ends at -4.5. A test should also cover a zero-step release from between two items, which must settle on the nearer one. It should cover a vertical bar with negative offset.y and reversed bounds, scrollToItem returning false for a foreign transform, and scrollToItem moving a child onto a non-zero snapPoint. A bar with the flag left off should still fling by exactly 12.5 times the last step.

@@ -4,6 +4,9 @@
  * axis and anything else the vertical one; sorting, dragging, flinging and the bounds check all
  * follow that choice. Touch down records a start point, and each move shifts the row by the step
  * since the previous point. Touch up flings the row on, then pulls it back within minPos/maxPos.
+ * With snapToItems set, touch up instead tweens the row so that the child nearest snapPoint at the
+ * end of the fling lands on it along the drag axis, kept within minPos/maxPos, and the bar is then
+ * sent onItemSnapped with the child nearest snapPoint. scrollToItem moves the row the same way.
  */
 using UnityEngine;
 using System;
@@ -16,6 +19,16 @@
 	public bool dragEnable;
 	public Vector3 minPos;
 	public Vector3 maxPos;
+
+	// When set, a release settles with one child exactly on snapPoint (in this bar's parent space)
+	// along the drag axis instead of stopping wherever the fling runs out.
+	public bool snapToItems=false;
+	public Vector3 snapPoint;
+	// Duration of a snap that has no fling to carry, and of scrollToItem.
+	public float snapTime=0.5f;
+
+	// The last drag step is multiplied by this to get the fling distance.
+	private const float flingScale = 12.5f;
 
 	private Vector3 lastDragPos;
 	
@@ -109,6 +122,20 @@
 		// The index is the child count read before reparenting, so an item not yet under this bar
 		// goes after the existing ones.
 		addItem(item,transform.childCount);
+	}
+
+	/// <summary>
+	/// Tweens the row so that item, a child of this bar, sits on snapPoint along the drag axis,
+	/// kept within minPos/maxPos, then sends onItemSnapped to the bar. Returns false and moves
+	/// nothing for an item that is not a child of this bar.
+	/// </summary>
+	public bool scrollToItem(Transform item){
+		if(item == null || item.parent != transform){
+			return false;
+		}
+		Vector3 target = withAxis(transform.localPosition,clampAxis(axisOf(snapPoint) - axisOf(itemOffset(item))));
+		tweenToSnap(target,snapTime);
+		return true;
 	}
 
 	private void onTouchDown(Touch touch){
@@ -150,6 +177,10 @@
 		// lastDragPos still holds the previous move's point, so this is the last movement step,
 		// scaled by 12.5 as a fling: a final step of 0.02 carries the row 0.25 further.
 		Vector3 deltaDrag = outCursor - lastDragPos;
+		if(snapToItems){
+			flingToItem(deltaDrag);
+			return;
+		}
 		if(this.offset.x > 0){
 			if(Mathf.Abs(deltaDrag.x)==0){
 				dragTweenCompleatX();
@@ -158,7 +189,7 @@
 			deltaDrag.y=0;
 			deltaDrag.z=0;
 			Tween tween = new Tween(transform, 0.75f, 0, Equations.outCubic);
-			tween.by("localPosition",deltaDrag * 12.5f);
+			tween.by("localPosition",deltaDrag * flingScale);
 			//反弹效果
 			tween.onComplete = dragTweenCompleatX;
 			UIManager.tweener.addTweenRemoveLast(tween);
@@ -171,7 +202,7 @@
 			deltaDrag.x = 0;
 			deltaDrag.z = 0;
 			Tween tween = new Tween(transform, 0.75f, 0, Equations.outCubic);
-			tween.by("localPosition",deltaDrag * 12.5f);
+			tween.by("localPosition",deltaDrag * flingScale);
 			//反弹效果
 			tween.onComplete = dragTweenCompleatY;
 			UIManager.tweener.addTweenRemoveLast(tween);
@@ -179,7 +210,7 @@
 	}
 	
 	/// <summary>
-	/// Runs after a fling or a zero-length release. If the bar's world x is past maxPos.x or below
+	/// Runs after a fling or a zero-length release while snapToItems is off. If the bar's world x is past maxPos.x or below
 	/// minPos.x, the whole localPosition is tweened to that bound; within range nothing moves.
 	/// </summary>
 	private void dragTweenCompleatX(){
@@ -205,4 +236,89 @@
 			UIManager.tweener.addTweenRemoveLast(tween);
 		}
 	}
+
+	/// <summary>
+	/// Projects the fling along the drag axis and tweens straight to the position that puts the
+	/// child nearest snapPoint at the projected position onto snapPoint, kept within minPos/maxPos.
+	/// </summary>
+	private void flingToItem(Vector3 deltaDrag){
+		float fling = axisOf(deltaDrag) * flingScale;
+		Vector3 current = transform.localPosition;
+		Vector3 projected = withAxis(current,axisOf(current) + fling);
+		Vector3 target = snapTarget(projected);
+		if(fling == 0){
+			tweenToSnap(target,snapTime);
+		}else{
+			tweenToSnap(target,0.75f);
+		}
+	}
+
+	private void tweenToSnap(Vector3 target,float time){
+		Tween tween = new Tween(transform, time, 0, Equations.outCubic);
+		tween.to("localPosition",target);
+		tween.onComplete = snapCompleat;
+		UIManager.tweener.addTweenRemoveLast(tween);
+	}
+
+	// The row may have been held back by the bounds, so the reported child is the one nearest
+	// snapPoint where the row actually stopped.
+	private void snapCompleat(){
+		Transform nearest = nearestItem(transform.localPosition);
+		if(nearest != null){
+			SendMessage("onItemSnapped",nearest,SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	private Vector3 snapTarget(Vector3 barPos){
+		Transform nearest = nearestItem(barPos);
+		if(nearest == null){
+			return withAxis(barPos,clampAxis(axisOf(barPos)));
+		}
+		return withAxis(barPos,clampAxis(axisOf(snapPoint) - axisOf(itemOffset(nearest))));
+	}
+
+	private Transform nearestItem(Vector3 barPos){
+		Transform nearest = null;
+		float best = float.MaxValue;
+		foreach (Transform item in transform) {
+			float distance = Mathf.Abs(axisOf(barPos + itemOffset(item)) - axisOf(snapPoint));
+			if(distance < best){
+				best = distance;
+				nearest = item;
+			}
+		}
+		return nearest;
+	}
+
+	// A child's position relative to this bar's localPosition, in the bar's parent space.
+	private Vector3 itemOffset(Transform item){
+		return transform.localRotation * Vector3.Scale(transform.localScale,item.localPosition);
+	}
+
+	private float clampAxis(float value){
+		float lo = axisOf(minPos);
+		float hi = axisOf(maxPos);
+		if(lo > hi){
+			float t = lo;
+			lo = hi;
+			hi = t;
+		}
+		return Mathf.Clamp(value,lo,hi);
+	}
+
+	private float axisOf(Vector3 v){
+		if(this.offset.x>0){
+			return v.x;
+		}
+		return v.y;
+	}
+
+	private Vector3 withAxis(Vector3 v,float value){
+		if(this.offset.x>0){
+			v.x = value;
+		}else{
+			v.y = value;
+		}
+		return v;
+	}
 }
